The in-memory item store answers every call at once, so nothing that depends on a slow data source can be exercised with it: a busy indicator never shows, and a second tap during a load never happens. Let whoever creates the store choose a waiting time that applies to every read, add, update and delete. List changes should still take effect as soon as the call is made; only the answer comes late. A negative waiting time should be refused at creation. Creating the store without a waiting time must behave exactly as it does today.

All five methods here are marked async, yet none of them ever waits. Each does its list work and then awaits Task.FromResult, which is already complete, so the caller receives a finished task. The header comment says as much. For a stand-in data source that is a real gap, because the signatures promise asynchrony that the class never delivers. A screen that sets a busy flag, awaits the load and clears the flag does all of that in one uninterrupted run, so the state in between cannot be observed.

What I want is a waiting time fixed when the store is created. It belongs to the instance and not to the individual calls, since the methods fulfil IDataStore<Item>, and an extra parameter there would mean altering an interface that other code probably relies on. A settable property would also work, but then the delay could change while a call is under way, and I see no need for that.

The parameterless constructor has to survive as a real constructor. Giving it an optional TimeSpan parameter would look shorter, but code that creates the store by reflection or through a new() constraint needs a constructor with no parameters at all, and an app of this shape probably registers its store that way. So the existing constructor chains to a new one with TimeSpan.Zero, and the seeding moves under the new one, where it still runs exactly once per instance.

The order of work and waiting matters. If the wait came first, the list would be touched in a continuation, which may run on a thread pool thread when there is no synchronization context, and two overlapping calls could then modify a plain List<Item> at the same time. Doing the list work first keeps it on the calling thread, as it is now, and delays only the answer. Every method already ends in a single return of a ready result, so one private generic helper that takes the result, waits and hands it back fits all five without repeating the delay in each.

Take AddItemAsync on a store created with no arguments. Today the item is appended and the returned task is already complete with true. With the new lines the latency is TimeSpan.Zero, the helper skips Task.Delay, and the task is again complete on return with true. With a store created with TimeSpan.FromSeconds(2), the item is likewise in the list as soon as the call returns, but the task is still pending and yields true about two seconds later.

Reads follow the same rule, with one consequence worth a comment. GetItemAsync performs its lookup before the wait, so an item deleted while the answer is pending is still handed back, much as a slow server may answer with data that has since gone stale. An id that matches nothing gives null today and gives null after the wait. GetItemsAsync keeps returning the live list, so a change made during the wait does show in what the caller receives. I leave forceRefresh without effect, since giving it a meaning is a separate question.

Negative values need a decision. Task.Delay treats minus one millisecond as an endless wait and throws for other negative spans, so TimeSpan.FromMilliseconds(-1) would leave every call hanging and TimeSpan.FromSeconds(-1) would fail only at the first call, after the list had already been changed. Throwing ArgumentOutOfRangeException from the constructor reports both where the mistake is made. A span too long for Task.Delay would still fail at the first call, but that means weeks of delay, and I do not think it deserves its own check.

There is one thing to know when using a non-zero latency: code that blocks on the returned task from a UI thread will probably deadlock, because the continuation wants that same thread back. Today such code gets away with it since the task is always complete. It stays safe without a latency, and showing up that kind of mistake is arguably part of the point. The header comment also has to change, because its claim about completed tasks now holds only for the zero case.

Tests should pin down that a store created without arguments returns completed tasks from all five methods, and that a store with a latency returns a pending task from AddItemAsync while the item is already present in a list obtained earlier. They should also check that GetItemAsync still gives null for an unknown id after the wait, that TimeSpan.Zero is accepted, and that minus one millisecond is rejected by the constructor.

@@ -1,8 +1,9 @@
 /*
  * Keeps Item objects in an in-memory list seeded with six sample entries. Each entry gets a fresh
- * Guid string as its Id at construction, so the ids differ on every run. Each async method works
- * synchronously and returns a completed task, and the add, update and delete methods always report
- * true.
+ * Guid string as its Id at construction, so the ids differ on every run. Each async method does its
+ * work on the list synchronously. By default it then returns a completed task; a store created with
+ * a latency holds back the answer for that long, to imitate a slow data source. The add, update and
+ * delete methods always report true.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,25 @@
     public class MockDataStore : IDataStore<Item>
     {
         readonly List<Item> items;
+        readonly TimeSpan latency;
 
         public MockDataStore()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        // Every async method holds back its answer for about the given time. Zero means no wait.
+        public MockDataStore(TimeSpan latency)
+        {
+            // Task.Delay takes minus one millisecond as an endless wait and throws for other
+            // negative values, but only once a method is called, so refuse them all here.
+            if (latency < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latency), latency, "The latency must not be negative.");
+            }
+
+            this.latency = latency;
+
             items = new List<Item>()
             {
                 new Item { Id = Guid.NewGuid().ToString(), Text = "First item", Description="This is an item description." },
@@ -33,7 +50,7 @@
         {
             items.Add(item);
 
-            return await Task.FromResult(true);
+            return await RespondAsync(true);
         }
 
         public async Task<bool> UpdateItemAsync(Item item)
@@ -45,7 +62,7 @@
             items.Remove(oldItem);
             items.Add(item);
 
-            return await Task.FromResult(true);
+            return await RespondAsync(true);
         }
 
         public async Task<bool> DeleteItemAsync(string id)
@@ -55,20 +72,33 @@
             var oldItem = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
             items.Remove(oldItem);
 
-            return await Task.FromResult(true);
+            return await RespondAsync(true);
         }
 
         public async Task<Item> GetItemAsync(string id)
         {
             // Returns null when no item matches.
-            return await Task.FromResult(items.FirstOrDefault(s => s.Id == id));
+            // The lookup comes before any wait, so an item deleted meanwhile is still returned.
+            return await RespondAsync(items.FirstOrDefault(s => s.Id == id));
         }
 
         public async Task<IEnumerable<Item>> GetItemsAsync(bool forceRefresh = false)
         {
             // Returns the live list itself, so later adds, updates and deletes show through the
             // returned reference.
-            return await Task.FromResult(items);
+            return await RespondAsync(items);
+        }
+
+        // Callers finish their work on the list before calling this, so the list is only touched on
+        // the calling thread and never in a continuation after the wait.
+        async Task<T> RespondAsync<T>(T result)
+        {
+            if (latency > TimeSpan.Zero)
+            {
+                await Task.Delay(latency);
+            }
+
+            return result;
         }
     }
 }
